The game status panel only ever writes text, it never clears it. When a game has fewer players than there are rows, or fewer winners than winner slots, the unused rows keep whatever they showed before, for example names and scores from an earlier, larger game. A panel laid out with fewer rows than the game has players throws while it is being filled, so it is left half-filled and the game is never paused. Every refresh should show exactly the current players and winners, with blank leftover rows, and should never break on a row-count mismatch.

The panel is refreshed by PrepareStastics. It runs once from Start and again on every later OnEnable. It loops from 0 through networkManager.NumberOfPlayer inclusive and writes player names, pawns in the centre, crack counts and crack points into the Text arrays. It then writes one winner name for each entry in the winner list. The comments in that method say so plainly: every Text array must hold NumberOfPlayer + 1 entries, and winner texts past the list "keep their earlier text".

This causes two separate problems. The first is stale content. Each Text row is written only when its index falls inside the current range. Take a panel with four rows per column that was last filled for a game with NumberOfPlayer of 3. If it is then shown for a game with NumberOfPlayer of 1, rows 0 and 1 are rewritten, but rows 2 and 3 still show the old third and fourth names, their pawn counts, and strings such as "2 x 200" and "400". The winner column behaves the same way. If an earlier opening showed two winners and the list now has none, both old names stay on screen.

The second problem is a crash when the counts do not match. The loops index the Text arrays directly. If NumberOfPlayer + 1 is larger than a column's length, say 5 players against 4 rows, the first loop throws IndexOutOfRangeException at index 4. In OnEnable, PrepareStastics is called before StartCoroutine(StopGame(1.5f)), so the exception aborts OnEnable. The panel stays half-filled, and the pause that should follow 1.5 seconds later never starts. The winner loop has the same weakness if there are more winners than winner texts.

I want one rule for every column: visit every Text the column actually has. Rows below the number of entries that should be shown get their value. Every other row gets string.Empty. The loop bound then comes from the Text array's length and not from the data, so a short column can no longer be indexed past its end. The bound on the data side is the row count passed in, so rows at or beyond it are cleared and never read from a list.

The code already suggests another way to fix the stale rows: a second loop after each existing loop that clears from NumberOfPlayer + 1 to the end of the array. That would mean four fill loops plus four clear loops, all with the same shape, and it would still leave the crash in place. A small private helper, FillColumn, that takes the Text array, the row count and a function from row index to string expresses the rule once. Each column then becomes a single line. I use System.Func with its full name so no new using directive is needed. That also avoids any name clashes between the System namespace and UnityEngine.

The crack text is built with the literal 200 in two places, once in " x 200" and once in the multiplication. Since those two lines are being rewritten anyway, I give the value a name, PointsPerCrack. The output is the same: for 3 cracks, string.Empty + 3 + " x " + 200 still gives "3 x 200", and 3 * 200 still gives "600". The comment next to them keeps its example.

The row count is networkManager.NumberOfPlayer + 1, which matches the current inclusive bound. The data lists are still read only for rows below that count, so for rows inside the range nothing changes. If a list from BoardManager or GetPlayerList is shorter than NumberOfPlayer + 1, indexing it still throws exactly as it does today. I leave that alone because it is a mismatch in the data sources and not in the panel layout. The winner column uses tempWinnerList.Count as its row count, so it writes the winners in order and clears the slots after them.

One behaviour does change on purpose. When there are more players or winners than rows, the extra ones are simply not shown, where before the refresh threw. Since the throw also stopped the pause from being scheduled, showing what fits is clearly better. The only other visible difference is that leftover rows now show an empty string. The public arrays keep their names and types, and the scene setup assigns them the same way as before, so nothing that builds this panel needs to change.

Here are two worked inputs. First, four rows per column, the previous fill for four players with names A, B, C, D, and now NumberOfPlayer of 1 with players E and F, crack counts 3 and 0, and an empty winner list that earlier held A. Today the name column reads E, F, C, D, the crack column reads "3 x 200", "0 x 200", and then the old strings, and the first winner slot still says A. With the new rule the columns read E, F, blank, blank, and "3 x 200", "0 x 200", blank, blank, and the winner slot is blank. Second, four rows and NumberOfPlayer of 4. Today this throws at index 4 and no pause follows. With the new rule rows 0 to 3 are filled, the fifth player is skipped, and StopGame starts normally.

The lambdas capture networkManager and the local lists, and they are called synchronously inside FillColumn, so no reference outlives the refresh. The two comments in PrepareStastics that describe the old "must hold" and "keep their earlier text" behaviour are no longer true, so they need rewording, and the header gains a sentence saying leftover rows are cleared.

A test should fill the panel once for a larger game and then once for a smaller one, and check that every row past the new player count, and every winner slot past the winner count, reads as an empty string. It should also build columns shorter than NumberOfPlayer + 1 and check that enabling the panel fills the rows that exist, throws nothing, and still sets Time.timeScale to 0 once the wait has passed. A last check should confirm the crack strings for a count of 3 are still "3 x 200" and "600".

@@ -3,6 +3,8 @@
  * count and points, pawns in the centre, and the winner list. Each time the panel opens it counts
  * the opening, asks Chartboost for a rewarded video, refreshes the numbers and, 1.5 seconds later,
  * pauses the game by setting Time.timeScale to 0. The close button restores the time scale.
+ * Every refresh visits every row: rows of players outside the current game and winner slots past
+ * the winner list are cleared, and rows the panel does not have are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public Text[] pawnInCenterNoOfPawn;
 
 	public Text[] winnerPlayerNames;
+
+	// Points a player earns for each crack.
+	private const int PointsPerCrack=200;
 
 
 	private BoardManager boardManager;
@@ -52,31 +57,34 @@
 
 	private void PrepareStastics(){
 
-		// Indices run from 0 through NumberOfPlayer inclusive, so each Text array and each list
-		// must hold NumberOfPlayer + 1 entries.
-		for(int i=0;i<=networkManager.NumberOfPlayer;i++){
-			crackingPlayerName[i].text=networkManager.GetPlayerList[i];
-			pawnInCenterPlayerName[i].text=networkManager.GetPlayerList[i];
-		}
+		// Players use rows 0 through NumberOfPlayer inclusive, so each list must hold
+		// NumberOfPlayer + 1 entries. Every Text row is visited: rows of players in this game are
+		// filled, the remaining rows are cleared, and players beyond the last row are not shown.
+		int rowCount=networkManager.NumberOfPlayer+1;
+		FillColumn(crackingPlayerName,rowCount,i=>networkManager.GetPlayerList[i]);
+		FillColumn(pawnInCenterPlayerName,rowCount,i=>networkManager.GetPlayerList[i]);
 
 		List<int> tempPawnInCenter=boardManager.GetNoOfPawnInCenterList();
-		for(int i=0;i<=networkManager.NumberOfPlayer;i++){
-			pawnInCenterNoOfPawn[i].text=string.Empty+tempPawnInCenter[i];
-		}
+		FillColumn(pawnInCenterNoOfPawn,rowCount,i=>string.Empty+tempPawnInCenter[i]);
 
 		List<int> tempNoOfTimeGetCrack=boardManager.GetPlayerNoOfTimeGetCrack();
-		for(int i=0;i<=networkManager.NumberOfPlayer;i++){
-			// Each crack is worth 200 points, so 3 cracks show as "3 x 200" and "600".
-			crackingNoOfTimes[i].text=string.Empty+tempNoOfTimeGetCrack[i]+" x 200";
-			crackingPoints[i].text=string.Empty+tempNoOfTimeGetCrack[i]*200;
-		}
+		// Each crack is worth PointsPerCrack points, so 3 cracks show as "3 x 200" and "600".
+		FillColumn(crackingNoOfTimes,rowCount,i=>string.Empty+tempNoOfTimeGetCrack[i]+" x "+PointsPerCrack);
+		FillColumn(crackingPoints,rowCount,i=>string.Empty+tempNoOfTimeGetCrack[i]*PointsPerCrack);
 
 
 		List<string> tempWinnerList=boardManager.GetWinnerPlayerList();
-		// Only as many winner texts as there are winners are written; the others keep their
-		// earlier text.
-		for(int i=0;i<tempWinnerList.Count;i++){
-			winnerPlayerNames[i].text=tempWinnerList[i];
+		// One winner text per winner, in list order; winner texts beyond the list are cleared so a
+		// slot filled on an earlier opening does not stay on screen.
+		FillColumn(winnerPlayerNames,tempWinnerList.Count,i=>tempWinnerList[i]);
+	}
+
+	// Visits every Text in the column: rows below rowCount get valueAt(row), the rest are set to
+	// an empty string. Rows past the end of the column are never asked for, so a column shorter
+	// than rowCount shows only the rows it has instead of throwing.
+	private void FillColumn(Text[] column,int rowCount,System.Func<int,string> valueAt){
+		for(int i=0;i<column.Length;i++){
+			column[i].text=i<rowCount ? valueAt(i) : string.Empty;
 		}
 	}
 
